The employee web service can only hand back the whole table. Script that wants to find an employee by name or email has to fetch every row and filter it in the browser, which gets slower and heavier as the table grows. Please add a search call that takes a piece of text and returns only the employees whose name or email contains it. An empty search should return everyone. Characters such as % and _ in the text should match literally. Rows should look exactly like those from the existing read call.

The service has one read method, GetEmployeeDetails, which runs "Select * from [SampleInfoTable]", loads the reader into a DataTable and then loops over the rows. The loop builds an Employee for each row and appends it to the list field. The delete and edit methods run their command and then call GetEmployeeDetails, so every path out of this class returns the full table. Nothing lets a caller ask for a subset. A page with a search box has to pull every employee as JSON and filter on the client. That is the gap I want to close, and it belongs to this class's own job of serving the SampleInfoTable rows.

The wanted call takes one string and returns the rows whose Name or Email contains it. I am adding a new web method, SearchEmployeeDetails(string searchText), next to the existing ones. It is marked [WebMethod] like the others, so the ScriptService attribute exposes it to browser script in the same way. I could have given GetEmployeeDetails an optional parameter. But it is a web method that callers already invoke with no arguments, and the delete and edit methods call it directly. Changing its signature risks existing script calls and gains nothing, so it stays as it is.

The row mapping in GetEmployeeDetails has to be identical for search results. Otherwise the two calls could disagree on shape. I am moving the foreach loop into a private method, AddEmployeeRows(DataTable dt), which both read paths call. It keeps the exact conversions: Convert.ToInt32 on the id's string form, and ToString on Name, Email, Phone and Address. It still appends to the list field. The comment about a non-numeric or null id making Convert.ToInt32 throw moves with the loop and is still true there. GetEmployeeDetails then calls AddEmployeeRows(dt) and returns list, so its result is unchanged. The delete and edit methods still reassign list to that same object, and the field's doc comment needs rewording to say that both read paths append through the helper.

For the database side, the search method follows the file's pattern. It reads the TESTDB connection string, opens its own SqlConnection in a using block, builds a SqlCommand with CommandType.Text, loads the reader into a DataTable, closes, and nulls the command. The query is "Select * from [SampleInfoTable] WHERE Name LIKE @pattern OR Email LIKE @pattern". The value goes in through cmd.Parameters.AddWithValue, the same call the delete method uses. Select * keeps the same columns the mapper expects, so AddEmployeeRows works on this table unchanged.

The pattern is "%" + escaped text + "%", so the text can appear anywhere in either column. Without escaping, a user typing "bob_" would have the underscore treated as "any one character", and "50%" would match far more than intended. A small private static helper, EscapeLikeText, wraps "[", "%" and "_" in brackets, which is how SQL Server's LIKE matches those characters literally. The order matters. "[" has to be replaced first, or the brackets introduced for "%" and "_" would be escaped again and the pattern would be wrong. I am not escaping "]" because a lone closing bracket outside a bracket expression is already literal in LIKE.

For the empty case, a null, empty or all-whitespace search text returns GetEmployeeDetails(), the full list, as the task asks. Without that check, a null would break the pattern building: searchText.Trim() would throw before EscapeLikeText is even called. An empty string would produce the pattern "%%", which matches every row except those with a null Name and a null Email. Delegating to GetEmployeeDetails avoids that subtle difference. I check null first, then Trim().Length == 0, which works on older framework versions as well. Non-empty text is trimmed before matching, so a stray space typed after a name does not make the search miss.

A concrete case: say the table holds (1, "Ann Lee", "ann@example.org") and (2, "Bob Ray", "bob_r@example.org"). Today the only option is GetEmployeeDetails, which returns both, and the browser has to filter. With the new method, SearchEmployeeDetails("bob_") builds the pattern "%bob[_]%". It matches only row 2's Email and returns a one-element list with id 2, Name "Bob Ray". If the underscore were not escaped, "%bob_%" would also match a name like "Bobby". SearchEmployeeDetails("  ") returns both rows, the same as GetEmployeeDetails.

Case sensitivity follows the column collation. With SQL Server's usual default collation, searching "ann" probably also finds "Ann Lee", but that depends on how the table was created and still has to be checked. I am not forcing a collation in the query. That would change behaviour for databases set up deliberately otherwise, and the existing read and delete statements do not impose one either.

Row order is whatever the database returns for a Select without ORDER BY, the same as the existing read method, so search and full listing are consistent with each other. I am not adding ordering to either, because that would change what GetEmployeeDetails returns today.

The list field's behaviour does not change. AddEmployeeRows appends to it exactly as the inline loop did. ASMX creates a fresh service instance per request, so the field starts empty for each call, and a search on a new instance returns only the matching rows. The header comment at the top of the file describes the read method as the only reader and the list as filled only by it. I am rewording it to mention the search method and that both fill the list.

Failure modes stay the same kind as the existing method. A missing TESTDB entry throws when ConnectionString is read, and a bad id value throws in Convert.ToInt32 inside the shared helper. I am not adding handling for either, because the other methods do not, and the search should fail the same way they do.

A test should pin down several things against a seeded table. A search on part of a name returns only that row. A search on part of an email works too. Text containing "%", "_" or "[" matches those characters literally. Null, empty and whitespace-only text return the same list as GetEmployeeDetails. Each returned Employee has the same field values as the matching entry from GetEmployeeDetails. Finally, GetEmployeeDetails, DeleteEmployeeData and EditEmployeeData still return the full refreshed table exactly as before the mapping moved into the helper.

@@ -1,9 +1,10 @@
 /*
- * Serves one SQL Server table of employee rows to callers. The read method loads every row and
- * maps each one to an Employee. The delete and edit methods each run one command and then call the
- * read method, so the caller gets back the whole refreshed list. Each method reads the TESTDB
- * connection string and opens its own connection. The only shared state is the list field that the
- * read method fills.
+ * Serves one SQL Server table of employee rows to callers. The read method loads every row, and
+ * the search method loads only the rows whose Name or Email contains a given text; both map each
+ * row to an Employee in the same way. The delete and edit methods each run one command and then
+ * call the read method, so the caller gets back the whole refreshed list. Each method reads the
+ * TESTDB connection string and opens its own connection. The only shared state is the list field
+ * that the read and search methods fill.
  */
 using System;
 using System.Data;
@@ -29,8 +30,9 @@
 public class hr_webservice : System.Web.Services.WebService
 {
     /// <summary>
-    /// GetEmployeeDetails appends to this field rather than to a new list, and the other two
-    /// methods reassign it to that method's result, which is this same object.
+    /// GetEmployeeDetails and SearchEmployeeDetails append to this field through AddEmployeeRows
+    /// rather than to a new list, and the delete and edit methods reassign it to
+    /// GetEmployeeDetails' result, which is this same object.
     /// </summary>
     List<Employee> list = new List<Employee>();
     public hr_webservice()
@@ -62,6 +64,17 @@
             cmd = null;
         }
 
+        AddEmployeeRows(dt);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Maps each row of a loaded table to an Employee and appends it to the list field, so every
+    /// read method returns rows of the same shape.
+    /// </summary>
+    private void AddEmployeeRows(DataTable dt)
+    {
         foreach (DataRow dtrow in dt.Rows)
         {
             Employee emp = new Employee();
@@ -74,8 +87,6 @@
             emp.Address = dtrow["Address"].ToString();
             list.Add(emp);
         }
-
-        return list;
     }
 
     [WebMethod]
@@ -132,6 +143,48 @@
 
         list = GetEmployeeDetails();
         return list;
+    }
+
+    [WebMethod]
+    public List<Employee> SearchEmployeeDetails(string searchText)
+    {
+        // An empty or blank search matches everyone, so the caller gets the same list as
+        // GetEmployeeDetails.
+        if (searchText == null || searchText.Trim().Length == 0)
+        {
+            return GetEmployeeDetails();
+        }
+
+        string ConnString =
+      WebConfigurationManager.ConnectionStrings["TESTDB"].ConnectionString;
+        DataTable dt = new DataTable();
+        SqlDataReader dr = null;
+
+        using (SqlConnection cn = new SqlConnection(ConnString))
+        {
+            // The text may appear anywhere in Name or Email. Its wildcard characters are escaped
+            // so they match themselves.
+            string query = "Select * from [SampleInfoTable] WHERE Name LIKE @pattern OR Email LIKE @pattern";
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.CommandText = query;
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@pattern", "%" + EscapeLikeText(searchText.Trim()) + "%");
+            cn.Open();
+            dr = cmd.ExecuteReader();
+            dt.Load(dr);
+            cn.Close();
+            cmd = null;
+        }
+
+        AddEmployeeRows(dt);
+        return list;
+    }
+
+    private static string EscapeLikeText(string text)
+    {
+        // Brackets go first, so the brackets added around % and _ are not escaped again.
+        return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
 }
 
